The "no items" panel takes its list view's colors and font once, at the moment it is attached. If the view's colors or font change afterwards, the message keeps the old look, and the panel no longer lines up with a column header whose height follows the font. The panel should stay in step with the attached view's colors and font for as long as it is attached, and stop when it is attached elsewhere, attached to nothing, or disposed. A message in a larger font must not be cut off, including when that font is already set at attach time.

AttachToListView stores the view, copies its BackColor to both the panel and label1, copies ForeColor and Font to label1, and calls Recalc. That is a single snapshot. Nothing there listens to the view, so a later change of color or font reaches the view and stops. The overlay is meant to look like the empty item area, so a stale background shows up as a patch in the wrong color.

Font is the more likely way to run into this. A control without its own font takes the one of its parent, so the view's Font can change simply because a form or page above it gets a different one. The pages I know of attach the label once, right after creating it and setting its text, and hide it straight away. If the view receives its final font after that point, label1 keeps the earlier one, because its Font has been assigned explicitly.

Take a view with a white background and black text that is attached and later switched to black with white text. With the present lines the panel and label1 stay white with black text on top of a black list. With the new lines the view's BackColorChanged and ForeColorChanged events lead to CopyColors, and the overlay ends up black with white text.

Geometry depends on the font too, since Recalc measures "Wg" in view.Font to work out the header height. The example in its comment has 13-pixel text giving a top of 19. With the same border and header and text measuring 24 pixels, the top becomes 30 and the panel is 32 pixels shorter than the view instead of 21. Today that result only arrives when something calls Recalc again, such as setting Visible to true. So the font handler has to copy the font and then reposition, while the color handler needs no Recalc.

I could refresh the look whenever the panel is shown, as already happens with the position. That is smaller, but it misses the case where the message is on screen while the view changes, and it leaves each page to toggle visibility just to get a repaint. The view already raises events for exactly these properties, so subscribing is the direct answer and asks nothing of the pages. I leave moves and resizes alone: the panel is anchored on all four edges for that purpose, and a second mechanism reacting to the same layout pass could fight with the anchoring.

Subscribing brings a lifetime question. The view would hold a reference to the panel through its handlers, so they have to come off when the panel is attached to another view, attached to null, or disposed. StopFollowing therefore runs before this.view is overwritten, while the field still points to the old view. Attaching twice to the same view removes the handlers and adds them again, so each event still has one handler. The Dispose override calls StopFollowing when disposing is true and then passes on to the base class.

Following the font exposes one more gap. The attach code sets label1.Font but never its height, so a large font can be clipped inside the label. CopyFont compares label1.Height with label1.PreferredHeight and raises the height only when it is too small. For a label 23 pixels high, a font that needs 13 changes nothing, while one that needs 37 makes it 37. It never shrinks back, which keeps the ordinary case as it is; the cost is that a message returning to a small font sits a little lower. The same method serves the attach call, so a view that already has a large font benefits as well.

Recalc also creates a Graphics for the measurement and never disposes it. That matters more once every font change runs through it, so I wrap it in a using block. The measured string, the font and the truncation to int stay the same, so ht comes out the same for the same view.

There is one consequence for callers. Someone who attaches the panel and then gives it a background of its own will see that overwritten the next time the view's colors change. That is what staying in step means, and as far as I know the pages only set the message text and visibility. Attaching null still leaves the last colors and font in place, as it does now.

A test should attach to a view, change BackColor and ForeColor, and check the panel and its label. It should enlarge the font and check that the label has the new font, is at least its preferred height, and that the panel's top has moved down under a clickable header. Then it should attach to a second view, change the first one, and expect no reaction; the same holds after attaching null and after disposing the panel. A small font should leave the label's height untouched.

@@ -3,8 +3,10 @@
  * view's border and below its column header. AttachToListView copies the view's colors and font
  * and positions the panel; setting Visible to true repositions it again and brings it to the
  * front. The Dock and Anchor setters ignore their values, which keeps Dock at None and the anchor
- * on all four edges so the panel resizes with the view.
+ * on all four edges so the panel resizes with the view. The panel follows later changes of the
+ * attached view's colors and font until AttachToListView is called again or the panel is disposed.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -26,6 +28,13 @@
 			InitializeComponent();
 			anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			Anchor = anchor;
+		}
+
+		protected override void Dispose(bool disposing) {
+			if (disposing) {
+				StopFollowing();
+			}
+			base.Dispose(disposing);
 		}
 
 
@@ -78,15 +87,15 @@
 
 
 		public void AttachToListView(ListView view) {
+			StopFollowing();
 			this.view = view;
 			if (view == null) {
 				return;
 			}
-			this.BackColor = this.view.BackColor;
-			label1.Font = this.view.Font;
-			label1.BackColor = this.view.BackColor;
-			label1.ForeColor = this.view.ForeColor;
+			CopyColors();
+			CopyFont();
 			Recalc();
+			StartFollowing();
 		}
 
 		public new bool Visible {
@@ -103,6 +112,45 @@
 			}
 		}
 
+		private void CopyColors() {
+			this.BackColor = view.BackColor;
+			label1.BackColor = view.BackColor;
+			label1.ForeColor = view.ForeColor;
+		}
+
+		private void CopyFont() {
+			label1.Font = view.Font;
+			// Only grow the label; a font that already fits leaves its height alone.
+			if (label1.Height < label1.PreferredHeight) {
+				label1.Height = label1.PreferredHeight;
+			}
+		}
+
+		private void StartFollowing() {
+			view.BackColorChanged += new EventHandler(View_ColorsChanged);
+			view.ForeColorChanged += new EventHandler(View_ColorsChanged);
+			view.FontChanged += new EventHandler(View_FontChanged);
+		}
+
+		private void StopFollowing() {
+			if (view == null) {
+				return;
+			}
+			view.BackColorChanged -= new EventHandler(View_ColorsChanged);
+			view.ForeColorChanged -= new EventHandler(View_ColorsChanged);
+			view.FontChanged -= new EventHandler(View_FontChanged);
+		}
+
+		private void View_ColorsChanged(object sender, EventArgs e) {
+			CopyColors();
+		}
+
+		private void View_FontChanged(object sender, EventArgs e) {
+			CopyFont();
+			// The header height depends on the font.
+			Recalc();
+		}
+
 		private void Recalc() {
 			if (view == null) {
 				return;
@@ -111,8 +159,10 @@
 			// Example: a Fixed3D border and a clickable header with 13-pixel text give a top of
 			// 19, a left of 2 and a bottom of 2, so the panel is 4 pixels narrower and 21 pixels
 			// shorter than the view.
-			SizeF fsz = view.CreateGraphics().MeasureString("Wg", view.Font);
-			int ht = (int)fsz.Height;
+			int ht;
+			using (Graphics g = view.CreateGraphics()) {
+				ht = (int)g.MeasureString("Wg", view.Font).Height;
+			}
 			int iTop = 0;
 			int iLeft = 0;
 			int iBottom = 0;
